The hi fitting slave reports an incoming request as handled even when no callback is registered, for example after teardown. The request vanishes without a trace and the other side gets no answer. In addition, a callback that is unregistered or torn down while a request is being dispatched can still receive that request afterwards.

A request should count as handled only if at least one callback actually received it, and a callback removed before its turn should no longer be called. This applies to all four request types. Delivery order and exceptions thrown by callbacks should behave as they do now.

The four request handlers all have the same shape: take an array from `_callbacksPool`, call the matching method on each entry, return true. The return value is therefore a constant and says nothing about what happened in the loop. The comment in the readout handler even admits it: the request counts as handled even when the pool is empty. I consider that the central fault, because a method named with `TryHandle` is supposed to tell its caller whether anybody took the message.

An empty pool is an ordinary state. The summary on `TearDown` says callbacks are cleared before the base teardown so that later requests reach no callback, so this class deliberately produces that state itself. If a frame is decoded after that point, the loop body never runs and the handler still claims success. Nobody answers the request, and whoever called the handler has no reason to mention it.

The second half of the problem comes from the snapshot. Copying the pool is right, since a callback may change the registrations while it runs and enumerating the live list would then break. But the copy is also treated as the truth for the whole dispatch. Once it is taken, removing a callback has no effect on the request in progress, so a component that has just been detached can still be called. A late callback of that kind would probably try to send a response through a slave that is already going down.

Take an empty pool and an incoming `UserMessageReq`. Under the present lines `ToArrayLocked` yields no entries, no callback is invoked, and the result is true. Under the new lines the loop likewise finds nothing, `delivered` keeps its initial value, and the result is false. With a single registered callback, both versions call it once and return true, so the normal case does not move.

Now take a pool holding A and then B, where A unregisters B from inside its own `UserMessageReq`. Today the snapshot still contains both, so B is called after A although it has already been removed, and the handler returns true. With the new lines A is called, B is looked up, found missing and skipped, and the result is still true because A received the request. If A tears the slave down instead, B is skipped for the same reason.

I want the decision in one place, so I put the loop into a private `TryDispatch` that takes the delivery as an `Action<ILyric3HiFittingSlaveCallbacks>`, and each handler passes a short lambda. The alternative is to keep the four loops and have each compare the array length with zero. That would settle the empty pool but not the removed callback, and adding the membership check to four copies invites them to drift apart. The `Action` type lives in `System`, so nothing further has to be imported.

Counting actual deliveries is also more exact than looking at the size of the snapshot. A snapshot can hold one entry that another thread removes before its turn. The length would say one while nobody was called, which is the same false success again in a narrower window. Setting `delivered` only after `deliver(cb)` has returned avoids that, and an empty pool needs no special branch.

For the lookup I take the lock on `_callbacksPool` briefly in `IsRegistered` and release it before the callback runs. Holding it across the whole dispatch would close the window between check and call completely, but it would run foreign code under our lock. A callback that waits for another thread which is itself trying to register could then deadlock. So a small race remains: a callback removed from another thread just after the check still gets the request. Within a single thread the outcome is exact, and that seems the right trade.

Some edges deserve care. A callback that unregisters itself while handling the request has already received it, so the result stays true. One that is added during dispatch is not in the snapshot and waits for the next request, as it does now. A callback registered twice is in the snapshot twice; if one registration is dropped during the first call, the remaining one still satisfies the lookup and the second call happens, as it does today. An exception from a callback still leaves the loop and reaches the caller, and I keep that on purpose, since swallowing it would be a different decision.

The visible change for the caller is a false result where it used to get true. The slave already uses false for messages it does not take, and the shared decoder probably logs those as spurious, which is just what I want for a request without a receiver. I still have to check that the decoder treats requests and responses alike here. The factory that builds the slave passes one callbacks object to the constructor, and nothing about that call changes.

Two existing comments need to follow. The one on `_callbacksPool` says that dispatch is the exception to locked access, which is no longer the full story once each entry is checked against the list. The one on `TearDown` remains correct but should say that later requests are reported as unhandled and that a dispatch in progress skips whoever is still waiting. The remark that an empty pool counts as handled has to go, and the reason for the snapshot moves to the shared method.

Tests should pin the result down for each of the four request types: false with no callbacks and no call made, true with one callback called exactly once. One more case should register two callbacks, let the first unregister the second, and assert that the second is never called while the result is true. A variant in which the first callback tears the slave down covers the other route. Finally, a callback that registers another one during dispatch should show that the newcomer sees only the next request, so that the snapshot behaviour is not lost by accident.

@@ -24,8 +24,8 @@
     public class Lyric3HiFittingSlave : ProtocolCtrlBase, ILyric3HiFittingSlave, ILyric3HiFittingMessageHandler
     {
         /// <summary>
-        /// Callbacks notified of incoming requests; access is under a lock on this list except
-        /// during dispatch, which iterates over a snapshot.
+        /// Callbacks notified of incoming requests; access is under a lock on this list. Dispatch
+        /// iterates over a snapshot, but checks each entry against this list before calling it.
         /// </summary>
         private readonly List<ILyric3HiFittingSlaveCallbacks> _callbacksPool =
             new List<ILyric3HiFittingSlaveCallbacks>();
@@ -162,7 +162,9 @@
         }
 
         /// <summary>
-        /// Clears callbacks before base teardown, so later requests reach no callback.
+        /// Clears callbacks before base teardown, so later requests reach no callback and are
+        /// reported as unhandled. A request being dispatched at that moment skips the callbacks
+        /// whose turn has not come yet.
         /// </summary>
         public override void TearDown(int timeout)
         {
@@ -178,29 +180,22 @@
 
         bool ILyric3HiFittingMessageHandler.TryHandleReadoutMessageReq(Lyric3HiFitting.ReadoutMessageReq msg)
         {
-            // ToArray takes a snapshot, so a callback that registers or unregisters during
-            // dispatch does not break the enumeration. The request counts as handled even when the
-            // pool is empty.
-            foreach (var cb in _callbacksPool.ToArrayLocked()) cb.ReadoutMessageReq(this, msg);
-            return true;
+            return TryDispatch(cb => cb.ReadoutMessageReq(this, msg));
         }
 
         bool ILyric3HiFittingMessageHandler.TryHandleUserMessageReq(Lyric3HiFitting.UserMessageReq msg)
         {
-            foreach (var cb in _callbacksPool.ToArrayLocked()) cb.UserMessageReq(this, msg);
-            return true;
+            return TryDispatch(cb => cb.UserMessageReq(this, msg));
         }
 
         bool ILyric3HiFittingMessageHandler.TryHandleManufacturerMessageReq(Lyric3HiFitting.ManufacturerMessageReq msg)
         {
-            foreach (var cb in _callbacksPool.ToArrayLocked()) cb.ManufacturerMessageReq(this, msg);
-            return true;
+            return TryDispatch(cb => cb.ManufacturerMessageReq(this, msg));
         }
 
         bool ILyric3HiFittingMessageHandler.TryHandleAudiologistMessageReq(Lyric3HiFitting.AudiologistMessageReq msg)
         {
-            foreach (var cb in _callbacksPool.ToArrayLocked()) cb.AudiologistMessageReq(this, msg);
-            return true;
+            return TryDispatch(cb => cb.AudiologistMessageReq(this, msg));
         }
 
         /// <summary>
@@ -227,6 +222,45 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Delivers a request to the registered callbacks, in the order of their registration.
+        /// </summary>
+        /// <remarks>
+        /// Iterates over a snapshot, so a callback that registers or unregisters during dispatch
+        /// does not break the enumeration. Each entry is looked up in the pool again right before
+        /// its turn: a callback removed in the meantime is skipped, and one added in the meantime
+        /// has to wait for the next request.
+        /// </remarks>
+        /// <param name="deliver">Passes the request on to a single callback.</param>
+        /// <returns>
+        /// True if at least one callback received the request; false if none did, so that the
+        /// request is not mistaken for a handled one.
+        /// </returns>
+        private bool TryDispatch(Action<ILyric3HiFittingSlaveCallbacks> deliver)
+        {
+            var delivered = false;
+            foreach (var cb in _callbacksPool.ToArrayLocked())
+            {
+                if (!IsRegistered(cb))
+                {
+                    continue;
+                }
+                // the lock is not held here, callbacks are free to block or to change the pool
+                deliver(cb);
+                delivered = true;
+            }
+            return delivered;
+        }
+
+        private bool IsRegistered(ILyric3HiFittingSlaveCallbacks callbacks)
+        {
+            // ReSharper disable once InconsistentlySynchronizedField
+            lock (_callbacksPool)
+            {
+                return _callbacksPool.Contains(callbacks);
+            }
+        }
 
         private static T SafeCast<T>(object value) where T : class
         {
